Custom long slots are typed from the first cached custom field definition alone, so a slot it leaves Unknown stays Unknown even when a later cached definition knows its type. Use the later definitions for such slots, so their values are interpreted correctly. Types already known must not change.

At present the slot types start as an array of Unknown, one per CustomFieldCounts.CustomLongs, and if Cache.Values has a first element, its CustomLongTypes replaces that array wholesale. Nothing looks past that element. If the first definition leaves a slot Unknown, the slot stays Unknown for every contact, whatever the second or third definition says. The types probably decide how each raw long becomes a stored value, so a date or a lookup could come out as a plain number although the cache holds the answer.

I keep the first definition as the base and let the later ones fill only the slots that are still Unknown, in cache order. Picking a single better definition, say the one with the most known types, would be simpler to describe, but it could change slots that are typed today, and it would still lose information when two definitions each know different slots. Starting from the plain Unknown array and merging everything into it would also tie the length to CustomFieldCounts.CustomLongs, whereas today the length is that of the first definition, so I leave that assignment alone.

Take X, Y and Z as three known types. With a first definition of [Unknown, X] and a second of [Y, Z], the present lines give [Unknown, X]; the new ones give [Y, X], because slot 0 is filled and slot 1 is kept. With a first definition of [X, Y] the result is [X, Y] both before and after, and the loop stops at once because no Unknown is left. An empty cache still gives all Unknown, and so does a cache in which no definition knows any slot.

A later definition may have fewer slots than the first, so its length has to be checked before it is indexed; slots it lacks simply stay as they are. The merge is repeated for each contact, which is cheap for a handful of definitions, and the early stop keeps the common case short. The summary on Cache says only the first value is read, so it has to change too. A test should pin down the filled slot, the precedence of the first definition, a shorter later definition and the empty cache.

@@ -22,8 +22,8 @@
     public required Include_ContactNote Include_ContactNote { protected get; init; }
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
     /// <summary>
-    /// Custom field definitions; only the first cached value is read, to learn how the custom long
-    /// slots are typed.
+    /// Custom field definitions, read to learn how the custom long slots are typed. The first
+    /// cached value takes precedence; later ones only supply types for slots it leaves Unknown.
     /// </summary>
     public required CustomFieldCache Cache { protected get; init; }
 
@@ -114,10 +114,24 @@
                 .Select(_ => CustomLongType.Unknown)
                 .ToImmutableArray();
 
-            // The first cached field's types apply to every contact; with an empty cache every
-            // slot stays Unknown.
+            // The first cached field's types take precedence for every contact; with an empty cache
+            // every slot stays Unknown.
             if (Cache.Values.FirstOrDefault() is { } customField)
                 customLongTypes = customField.CustomLongTypes;
+
+            // Later cached fields only fill slots that are still Unknown, in cache order, so a
+            // known type is never replaced.
+            foreach (var otherField in Cache.Values.Skip(1))
+            {
+                if (!customLongTypes.Contains(CustomLongType.Unknown))
+                    break;
+
+                ImmutableArray<CustomLongType> otherTypes = otherField.CustomLongTypes;
+
+                customLongTypes = customLongTypes
+                    .Select((type, slot) => type == CustomLongType.Unknown && slot < otherTypes.Length ? otherTypes[slot] : type)
+                    .ToImmutableArray();
+            }
 
             foreach ((int index, long? value) in customLongs.WithIndexes())
             {
